The range timeline offers no quick way to widen the selection back to the whole clip. Getting a handle back to the clip's start or end means dragging it to the edge by hand. Double-clicking a handle should send it straight to its end of the clip, with the playhead and the usual notifications following.

Today every left press in `OnMouseLeftButtonDown` does the same thing, whatever `E.ClickCount` is. It hit-tests the handles, falls back to a playhead drag, captures the mouse and calls `ApplyDrag` at the pressed X. A double-click on a handle is therefore just two short drags that leave the handle where the pointer sits.

Take Duration 10, ActualWidth 224, SelectionStart 2.5 (StartX 62) and the end handle far away. A double-click at X 55 falls in the start zone, 48..65. The second press moves the start to XToTime(55) = 43/200 × 10 = 2.15. A user who wants the start back at 0 has to drag it past the left edge and rely on the clamp.

I will handle `ClickCount == 2` on a handle inside `OnMouseLeftButtonDown`, right after the hit test. I considered writing the properties and raising the events there directly. Instead I route the reset through `ApplyDrag` with the X of the matching track end: `TrackLeft` for the start, `TrackLeft + TrackWidth` for the end. `XToTime` maps those to exactly 0 and Duration. That way the `MinGap` clamp, the playhead following the handle, and the `SelectionChanged` and `SeekRequested` order all stay in one place.

In the example above, the double-click at X 55 now gives SelectionStart 0 and Position 0, and raises SeekRequested(0). Double-clicking the end handle gives SelectionEnd = Duration. The clamp still applies. If the end sits below `Gap`, `Math.Max(0, ...)` keeps the start at 0.

The double-click path neither captures the mouse nor starts a drag, and `_drag` is reset to None. The mouse-up that follows then only clears state, as before. Double-clicks away from the handles, and triple clicks, keep today's behaviour: the playhead seeks or a drag starts.

The header comment describes what a press does, so it gains a sentence about the double-click. A test should pin four things:
- a double-click on the start handle yields 0;
- a double-click on the end handle yields Duration;
- both events fire once per reset;
- a double-click on empty track still only seeks.

@@ -2,7 +2,9 @@
  * A custom-drawn timeline for picking a time range within a clip of length Duration, with a
  * playhead. OnRender maps SelectionStart, SelectionEnd and Position to pixels through TimeToX. The
  * track is inset by one handle width on each side, so the handles can sit outside the range. A
- * mouse press hit-tests the handles, and a press anywhere else drags the playhead. Mouse capture
+ * mouse press hit-tests the handles, and a press anywhere else drags the playhead. A double-click
+ * on a handle sends it back to its end of the clip, 0 for the start and Duration for the end.
+ * Mouse capture
  * keeps ApplyDrag receiving moves until release or capture loss. ApplyDrag writes the dependency
  * properties and raises SelectionChanged and SeekRequested, and the AffectsRender flag redraws the
  * control on each change.
@@ -269,6 +271,16 @@
 			}
 			Double X = E.GetPosition(this).X;
 			_drag = HitTestHandle(X);
+			if (E.ClickCount == 2 && _drag != DragTarget.None)
+			{
+				// A double-click on a handle resets it to its end of the clip. ApplyDrag at the
+				// track edge gives exactly 0 or Duration and keeps the usual clamping and events;
+				// no capture is taken, so no drag follows.
+				ApplyDrag(_drag == DragTarget.Start ? TrackLeft : TrackLeft + TrackWidth);
+				_drag = DragTarget.None;
+				E.Handled = true;
+				return;
+			}
 			if (_drag == DragTarget.None)
 			{
 				// A press away from the handles becomes a playhead drag, so the ApplyDrag call
